Saving property changes from the property editor can crash when the original and edited models are of different kinds. The edited model decides which ApiClient setter runs, and the original model is then cast to that same type without any check, so a mismatched pair throws InvalidCastException instead of being handled. A mismatched pair should be skipped with no setter call, the way unrelated model types are already ignored for each timeline item type. Matching pairs must keep calling exactly the same setters as today, in the same order of precedence.

SaveProperties returns early when either model is null, when the two models are equal, or when the edited model has no timeline item. Otherwise it switches on the item's TimeLineItemType and hands both models to one helper. Each helper tests only the edited model with `is` and, on a match, casts both models with a direct cast before calling the ApiClient setter. The original model is never tested. If it is not of the type the edited model matched, the cast throws InvalidCastException straight out of SaveProperties. The header comment at the top of the file already describes this, so the weakness is known and not hypothetical.

The cause is the asymmetry in the checks: `destPropertyModel is X` guards the cast of destPropertyModel, and nothing guards the cast of srcPropertyModel. A null original model cannot reach the helpers, because SaveProperties returns on `srcPropertyModel==null` first. So the only way the unguarded cast fails is a real type mismatch, and that is what needs handling.

The outcome I want is the one the code already uses everywhere else. When a model does not fit, no setter is called. A transition item with a non-transition model is ignored, and a media model matching none of the four checks produces no call. A pair whose original model cannot be read as the edited model's type belongs to the same category: there is nothing coherent to diff, so the right result is no ApiClient call and no exception.

My approach is to read both models with `as` in every helper. The edited model is converted once into a typed local, which replaces the `is` test. The original model is converted into its own typed local, and the setter runs only when that local is not null. This keeps the file in the older casting style it already uses, without relying on pattern variables. It also removes the double work of `is` followed by a cast on the edited model. The setters then receive the typed locals rather than fresh casts.

The media helper needs the most care, because its four checks run in a fixed order and each returns after it matches. The existing comment says a model matching several checks through inheritance only reaches the first matching setter. I keep that rule keyed on the edited model alone. Once the edited model matches a check, the helper returns whether or not the original model fits, and it does not fall through to later checks. Falling through would be a quiet behaviour change. A speed model whose original counterpart happened to be a basic model could end up sent to SetMediaProperty, which is not what anyone edited. So the `return` stays inside the outer block, after the inner guarded call.

That comment becomes slightly false as written. It says each check "returns after its setter", but now a check can return without calling its setter. I reword it to say each check returns once the edited model matches, and that the setter runs only when the original model can be read as the same type. The audio comment in the media helper also gains a sentence about the original model. The music helper's comment says music items accept only audio models, which stays true; I add that an original model of another type gives no call. The file header's last sentence claims the mismatch throws, so it has to say the opposite now.

One alternative the code suggests is a single guard at the top of SaveProperties, returning when `srcPropertyModel.GetType() != destPropertyModel.GetType()`. It is shorter, but it is stricter than the casts it protects. Today an original model whose runtime type derives from the target type casts fine and reaches the setter. An exact-type comparison would silently drop such pairs, changing results for pairs that work now. Checking against the exact type each helper casts to keeps every pair that works today working, and only catches the pairs that currently throw.

Another alternative is wrapping the switch in a try/catch for InvalidCastException. I reject it because it would also swallow casts that fail inside the ApiClient setters, hiding unrelated bugs. Using exceptions for an expected mismatch is also out of keeping with how the helpers already ignore unsuited models with plain type tests.

Take a media item with src = new MedisBasicEditPropertiesModel() and dest = new SpeedEditPropertiesModel(2.0, true, false) carrying that item. Equals presumably fails for two different types, so SaveProperties reaches SetMediaProperty. Today `destPropertyModel is SpeedEditPropertiesModel` is true, and the cast of the basic model to SpeedEditPropertiesModel throws InvalidCastException, assuming the basic model is probably not a speed model by inheritance. With the new lines, srcSpeedModel is null, no setter runs, and the helper returns without an exception.

Now take a matching pair on the same media item: src = new SpeedEditPropertiesModel(1.0, false, false) and dest = new SpeedEditPropertiesModel(2.0, true, false). The values differ, so SaveProperties goes on whether or not Equals is overridden. Today and afterwards alike, destSpeedModel and srcSpeedModel are both non-null, and ApiClient.SetMediaSpeedAndReverse receives the same two objects the casts used to produce. A music item with two AudioEditPropertiesModel instances likewise still reaches SetAudioProperty, not the media-side audio setter.

Edge cases follow from `as` semantics. An original model of a subtype of the target type converts successfully, exactly as the cast did, so those pairs are unaffected. An original model of a base type or an unrelated type converts to null, so the pair is skipped where it used to throw. The animation, text and transition helpers each have a single check, so there is no ordering to preserve. The mismatch simply yields no call, the same as an unsuited edited model.

Nothing outside the helpers and the header comment needs to change. SaveProperties keeps its null, equality and timeline-item guards, and its switch is untouched. No signature changes, so PropertyEditBase and the tests still compile. Callers notice exactly one difference: a mismatched pair no longer throws InvalidCastException and instead does nothing. If any existing test currently expects that exception, it probably has to be rewritten to expect no call.

Tests should cover the mismatch once per item type: Media, Music, Animation, Text and Transition. Each should check that a pair whose original model is of another type returns normally and makes no ApiClient call. For media they should cover the first check, speed, and the last check, audio, to confirm the return still happens after a match and that no later setter is reached. Alongside these, matching pairs for each item type should still reach the same setter as before, which pins down that precedence and routing have not shifted.

@@ -2,8 +2,8 @@
  * Turns an original model (src) and its edited copy (dest) into one ApiClient setter call.
  * SaveProperties skips pairs that are null or equal, and edited models with no timeline item. It
  * then picks a helper from the item's TimeLineItemType, and each helper picks the setter from the
- * runtime type of the edited model. The original model is cast to that same type without a check,
- * so a pair of differing concrete types throws InvalidCastException.
+ * runtime type of the edited model. The original model is read as that same type, and when it
+ * cannot be, the pair is skipped and no setter is called.
  */
 using MovieMaker.Models.Interfaces;
 using MovieMaker.Models.Model;
@@ -68,31 +68,52 @@
         {
             #region 因为降低实现难度  所以未采用切换组件 只需获取最新数据
             //更新速度
-            if (destPropertyModel is SpeedEditPropertiesModel)
-            {
-                // The checks run in order and each returns after its setter, so a model matching
-                // several checks through inheritance reaches only the first matching setter.
-                ApiClient.SetMediaSpeedAndReverse((SpeedEditPropertiesModel)srcPropertyModel, (SpeedEditPropertiesModel)destPropertyModel);
+            SpeedEditPropertiesModel destSpeedModel = destPropertyModel as SpeedEditPropertiesModel;
+            if (destSpeedModel != null)
+            {
+                // The checks run in order and each returns once the edited model matches, so a
+                // model matching several checks through inheritance reaches only the first check.
+                // The setter runs only when the original model can be read as the same type.
+                SpeedEditPropertiesModel srcSpeedModel = srcPropertyModel as SpeedEditPropertiesModel;
+                if (srcSpeedModel != null)
+                {
+                    ApiClient.SetMediaSpeedAndReverse(srcSpeedModel, destSpeedModel);
+                }
                 return;
             }
             //更新旋转
-            if (destPropertyModel is MedisRotationEditPropertiesModel)
-            {
-                ApiClient.SetMediaRotate((MedisRotationEditPropertiesModel)srcPropertyModel,(MedisRotationEditPropertiesModel)destPropertyModel);   
+            MedisRotationEditPropertiesModel destRotationModel = destPropertyModel as MedisRotationEditPropertiesModel;
+            if (destRotationModel != null)
+            {
+                MedisRotationEditPropertiesModel srcRotationModel = srcPropertyModel as MedisRotationEditPropertiesModel;
+                if (srcRotationModel != null)
+                {
+                    ApiClient.SetMediaRotate(srcRotationModel, destRotationModel);
+                }
                 return;
             }
             //更新基础属性
-            if (destPropertyModel is MedisBasicEditPropertiesModel)
-            {
-                ApiClient.SetMediaProperty((MedisBasicEditPropertiesModel)srcPropertyModel,(MedisBasicEditPropertiesModel)destPropertyModel);
+            MedisBasicEditPropertiesModel destBasicModel = destPropertyModel as MedisBasicEditPropertiesModel;
+            if (destBasicModel != null)
+            {
+                MedisBasicEditPropertiesModel srcBasicModel = srcPropertyModel as MedisBasicEditPropertiesModel;
+                if (srcBasicModel != null)
+                {
+                    ApiClient.SetMediaProperty(srcBasicModel, destBasicModel);
+                }
                 return;
             }
             //音频属性
-            if (destPropertyModel is AudioEditPropertiesModel)
+            AudioEditPropertiesModel destAudioModel = destPropertyModel as AudioEditPropertiesModel;
+            if (destAudioModel != null)
             {
                 // Audio is the last check; a media model matching none of the four types results
-                // in no call.
-                ApiClient.SetMediaPropertyOfAudio((AudioEditPropertiesModel)srcPropertyModel,(AudioEditPropertiesModel)destPropertyModel);
+                // in no call, and so does an original model that is not an audio model.
+                AudioEditPropertiesModel srcAudioModel = srcPropertyModel as AudioEditPropertiesModel;
+                if (srcAudioModel != null)
+                {
+                    ApiClient.SetMediaPropertyOfAudio(srcAudioModel, destAudioModel);
+                }
             }
             #endregion
         }
@@ -105,11 +126,16 @@
         {
             #region 因为降低实现难度 所以未采用切换组件 只需获取最新数据
             //音频属性
-            if (destPropertyModel is AudioEditPropertiesModel)
+            AudioEditPropertiesModel destAudioModel = destPropertyModel as AudioEditPropertiesModel;
+            if (destAudioModel != null)
             {
                 // Music items accept only audio models and use SetAudioProperty, not the
-                // media-side SetMediaPropertyOfAudio.
-                ApiClient.SetAudioProperty((AudioEditPropertiesModel)srcPropertyModel,(AudioEditPropertiesModel)destPropertyModel);
+                // media-side SetMediaPropertyOfAudio. An original model of another type gives no call.
+                AudioEditPropertiesModel srcAudioModel = srcPropertyModel as AudioEditPropertiesModel;
+                if (srcAudioModel != null)
+                {
+                    ApiClient.SetAudioProperty(srcAudioModel, destAudioModel);
+                }
             }
             #endregion
 
@@ -121,10 +147,16 @@
         /// <param name="destPropertyModel"></param>
         private void SetTransitionProperty(AbstractPropertiesModel srcPropertyModel, AbstractPropertiesModel destPropertyModel)
         {
-            if (destPropertyModel is TransitionPropertiesModel)
-            {
-                // Any model other than a transition model is ignored for transition items.
-                ApiClient.SetTransitionProperty((TransitionPropertiesModel)srcPropertyModel,(TransitionPropertiesModel)destPropertyModel);
+            TransitionPropertiesModel destTransitionModel = destPropertyModel as TransitionPropertiesModel;
+            if (destTransitionModel != null)
+            {
+                // Any model other than a transition model is ignored for transition items, on
+                // either side of the pair.
+                TransitionPropertiesModel srcTransitionModel = srcPropertyModel as TransitionPropertiesModel;
+                if (srcTransitionModel != null)
+                {
+                    ApiClient.SetTransitionProperty(srcTransitionModel, destTransitionModel);
+                }
             }
         }
         /// <summary>
@@ -134,10 +166,16 @@
         /// <param name="destPropertyModel"></param>
         private void SetTextProperty(AbstractPropertiesModel srcPropertyModel, AbstractPropertiesModel destPropertyModel)
         {
-            if (destPropertyModel is TextEditPropertiesModel)
-            {
-                // Text items are updated only from text models; other model types are ignored.
-                ApiClient.SetTextProperty((TextEditPropertiesModel)srcPropertyModel,(TextEditPropertiesModel)destPropertyModel);
+            TextEditPropertiesModel destTextModel = destPropertyModel as TextEditPropertiesModel;
+            if (destTextModel != null)
+            {
+                // Text items are updated only from text models; other model types are ignored,
+                // on either side of the pair.
+                TextEditPropertiesModel srcTextModel = srcPropertyModel as TextEditPropertiesModel;
+                if (srcTextModel != null)
+                {
+                    ApiClient.SetTextProperty(srcTextModel, destTextModel);
+                }
             }
         }
         /// <summary>
@@ -147,11 +185,16 @@
         /// <param name="destPropertyModel"></param>
         private void SetAnimationProperty(AbstractPropertiesModel srcPropertyModel, AbstractPropertiesModel destPropertyModel)
         {
-            if (destPropertyModel is ResizeEditPropertiesModel)
+            ResizeEditPropertiesModel destResizeModel = destPropertyModel as ResizeEditPropertiesModel;
+            if (destResizeModel != null)
             {
                 // Animation items are updated only from resize models; any other model type is
-                // ignored.
-                ApiClient.SetAnimationProperty((ResizeEditPropertiesModel)srcPropertyModel,(ResizeEditPropertiesModel)destPropertyModel);
+                // ignored, on either side of the pair.
+                ResizeEditPropertiesModel srcResizeModel = srcPropertyModel as ResizeEditPropertiesModel;
+                if (srcResizeModel != null)
+                {
+                    ApiClient.SetAnimationProperty(srcResizeModel, destResizeModel);
+                }
             }
         }
     }
